Stopping the plugins and starting them again does not work cleanly. A plugin that is configured for two interfaces gets Finalize twice. One plugin whose Finalize throws leaves every plugin after it running. The shared PluginsOnWork registry keeps advertising plugins that have already been stopped. An interface whose plugin was missing once stays skipped for the life of the factory, even after the plugin library appears and a rescan finds it.

Stopping should finalize each plugin instance exactly once and carry on past a failing plugin. Afterwards it should withdraw what this factory published. Every initialization attempt should judge missing plugins afresh. This matters because RemovePlugin followed by InitializePlugin is the way the application restarts its plugins.

Today StopPlugins walks dllTypes and skips anything in toRemoveTypes. For every interface that has a configuration entry it resolves the instance from the private container and calls Finalize. Its own comment admits two flaws. There is no de-duplication, so a plugin registered under two interfaces is finalized twice. There is no catch, so the first Finalize that throws ends the loop and leaves the plugins behind it running. The log line at the top also prints whatever dll_Type the previous loop left there, which says nothing about what is being stopped.

The second weakness sits in the bookkeeping around RemovePlugin. RunPlugins writes each handled plugin's name and type into the static PluginsOnWork dictionary. Nothing ever takes those entries out again, and the field's comment says RemovePlugin leaves it unchanged. The rest of the program treats PluginsOnWork as the answer to "which plugin is working for interface X". Controllers filter its values by the interfaces they implement and take the first match. So after RemovePlugin they still find a type whose instance has been finalized.

The third weakness is toRemoveTypes. RegisterPlugin appends an interface to it whenever the configured plugin name was not found by a scan, and the list is never cleared. Take a configuration that names plugin "Y" for ITransmissionPlugin while no library in the Plugins folder carries that name. The first InitializePlugin adds ITransmissionPlugin to toRemoveTypes. Later someone drops the library in and calls RemovePlugin, then InitializePlugin. The scan now maps "Y" to its type, and RegisterPlugin creates and registers an instance, because registration never consults toRemoveTypes. RunPlugins still skips the interface, though, because the old rejection is still in the list. The result is an instance that is registered but never initialized, never published in PluginsOnWork, and never stopped. Repeated failed attempts also add the same interface to the list again each time.

For the rejections, the fix is to recompute them on every registration pass. I clear toRemoveTypes at the start of RegisterPlugin, before the configuration check. The list then describes exactly the pass whose instances RunPlugins and StopPlugins are about to handle. I considered removing entries selectively when a name is found again. Clearing is simpler and cannot drift: every interface is re-evaluated in the same loop that decides whether to register it. The clear also happens when no configuration was read, which is harmless because nothing gets registered or run in that case.

For stopping, I split StopPlugins into two phases. The first phase walks dllTypes in the same order and with the same skip and configuration checks as before. It resolves each interface and collects distinct instances, compared by reference, each paired with the first interface that resolved to it. Reference comparison is the right test because RegisterPlugin deliberately registers the very same object under both interfaces when they name one plugin. The second phase calls Finalize on each collected instance inside its own try and catch. A failure is logged with LogException in the form InitializePlugin already uses, and the loop continues. Each successful stop logs the interface name, which replaces the misleading dll_Type line.

I also wrap the Resolve in a catch that logs and continues. RegisterPlugin can stop partway, for instance when a plugin type does not implement IBasePlugin. In that case later configured interfaces have nothing registered, and resolving them throws. Previously that exception escaped StopPlugins and left IsInitialized as it was. It is more useful for the other plugins still to be finalized. The null-configuration case I leave alone: ContainsKey on a null Configuration still throws, as before. RunPlugins would have thrown at the same point during initialization, so nothing was started in that case.

For PluginsOnWork, the tempting shortcut is to clear the dictionary on stop. It is static and shared by every factory in the process, so clearing it could erase entries this factory never wrote. Instead the factory keeps a private pluginsStarted dictionary. It is filled in RunPlugins at the same moment PluginsOnWork is written, with the same name and type. A small helper called at the end of StopPlugins removes each of those names from PluginsOnWork, but only while the entry still maps to the type this factory recorded. It then clears pluginsStarted. The factory is registered as a container-controlled singleton, so in practice there is probably only one instance. The type check is simply a cheap way to avoid deleting an entry someone else has since replaced.

Take the example of IWarehousePlugin and ITorsavioPlugin both configured with plugin name "X", whose type is T. Both interfaces resolve to one object. Under the current lines, RemovePlugin calls Finalize on that object twice, and PluginsOnWork stays {"X": T} afterwards. Under the new lines, the first phase lists the object once, under IWarehousePlugin, and Finalize runs once. The helper removes "X" because it still maps to T, so PluginsOnWork ends empty. A following InitializePlugin reuses the registered instance, as the RegisterPlugin comment describes, and RunPlugins publishes "X" again.

Now take the "Y" example after the library appears. Under the new lines, RegisterPlugin clears toRemoveTypes. The scan has added "Y" to pluginsRegistered, so RegisterPlugin creates the instance and registers it. RunPlugins no longer skips ITransmissionPlugin, so it initializes the instance if it is in the Registered state and publishes "Y". A later stop finalizes it.

Failed plugins need a decision. A plugin whose Finalize throws is still withdrawn from PluginsOnWork. The factory is being removed and IsInitialized goes false regardless, so advertising a half-stopped plugin would be worse than advertising none. Finalize still runs without any state check, as before. That means an instance that RunPlugins never got to, because an earlier Initialize threw, still receives Finalize. I keep that behaviour, since changing it would need knowledge of plugin states beyond Registered that this class does not have.

There is a caller-visible consequence, and the task asks for it. After RemovePlugin, lookups into PluginsOnWork for the stopped plugins find nothing. The controllers that use FirstOrDefault then get a default pair with a null Value instead of a stale type. One controller takes First() unconditionally and will throw on an empty dictionary after a stop. That is consistent with there being no working plugin, but it is worth keeping in mind when reviewing restarts.

Several comments need to change with this. The class header, the PluginsOnWork summary, the toRemoveTypes summary, the RemovePlugin comment and the RunPlugins comment all describe the old behaviour. The StopPlugins comment about "no state check and no catch" is replaced by one matching the new loop. The dll_Type field comment stays true, because StopPlugins still assigns dll_Type in its loop and the Any lambda still reads it.

A test should pin down several behaviours. With two interfaces naming one plugin, RemovePlugin calls Finalize exactly once. With a first plugin whose Finalize throws, the second plugin is still finalized. After RemovePlugin, PluginsOnWork no longer holds the names this factory added. If PluginsOnWork maps one of those names to a different type before the stop, that entry survives. And an interface rejected on the first InitializePlugin is initialized by a later InitializePlugin once the scan finds its plugin.

@@ -5,7 +5,8 @@
  * attribute values to types, registration creates or reuses one instance per configured interface
  * and registers it under both the interface and the plugin name, and the run step initializes
  * instances still in the Registered state. Interfaces whose plugin was not found are remembered
- * and skipped by both running and stopping.
+ * until the next registration pass and skipped by both running and stopping; stopping finalizes
+ * each distinct instance once and withdraws this factory's entries from PluginsOnWork.
  */
 using Privovio.Model;
 using System;
@@ -25,7 +26,8 @@
         public bool IsInitialized { get; private set; }
         /// <summary>
         /// Static, so every factory in the process shares it; RunPlugins adds each handled plugin's
-        /// name and type, and RemovePlugin leaves it unchanged.
+        /// name and type, and StopPlugins (and so RemovePlugin) removes the names this factory
+        /// added, as long as they still map to the type it recorded.
         /// </summary>
         public static Dictionary<string, Type> PluginsOnWork = new Dictionary<string, Type>();
 
@@ -52,10 +54,15 @@
         /// </summary>
         private List<Type> dllTypes;
         /// <summary>
-        /// Never cleared, so an interface added here stays skipped by RunPlugins and StopPlugins
-        /// for this factory's lifetime, even after a rescan.
+        /// Rebuilt by every RegisterPlugin pass, so an interface whose plugin was missing is
+        /// skipped by RunPlugins and StopPlugins only until a rescan finds it.
         /// </summary>
         private List<Type> toRemoveTypes;
+        /// <summary>
+        /// Names and types this factory put into PluginsOnWork, so stopping withdraws only its own
+        /// entries.
+        /// </summary>
+        private Dictionary<string, Type> pluginsStarted = new Dictionary<string, Type>();
 
         #endregion Private Members
 
@@ -150,8 +157,9 @@
 
         public void RemovePlugin()
         {
-            // Instances stay registered, so a later InitializePlugin reuses them; an exception
-            // from StopPlugins leaves IsInitialized unchanged.
+            // Instances stay registered, so a later InitializePlugin reuses them. StopPlugins logs
+            // and skips a plugin whose Resolve or Finalize fails; it still throws when no
+            // configuration was read, which leaves IsInitialized unchanged.
             StopPlugins();
             IsInitialized = false;
         }
@@ -238,6 +246,10 @@
         {
             Logger.DefaultLogger.Log($"RegisterPlugin method");
 
+            // Rejections are recomputed on every pass, so an interface whose plugin a rescan now
+            // finds is run again, and repeated attempts do not pile up duplicates.
+            toRemoveTypes.Clear();
+
             // With no configuration nothing is registered, and RunPlugins then throws on the null
             // configuration into InitializePlugin's catch, so IsInitialized stays false.
             if (appConfig == null || appConfig.Configuration == null)
@@ -319,8 +331,11 @@
                         pluginNameInfo = config.Value.PluginName;
                     }
                     // Recorded whether or not Initialize ran on this call; only scanned names ever
-                    // get registered, so the key lookup finds the name.
-                    PluginsOnWork[pluginNameInfo] = pluginsRegistered[pluginNameInfo];
+                    // get registered, so the key lookup finds the name. The factory keeps its own
+                    // copy so that stopping can withdraw exactly these entries.
+                    Type pluginTypeOnWork = pluginsRegistered[pluginNameInfo];
+                    PluginsOnWork[pluginNameInfo] = pluginTypeOnWork;
+                    pluginsStarted[pluginNameInfo] = pluginTypeOnWork;
                     Logger.DefaultLogger.Log($"RunPlugins {pluginNameInfo}");
                 }
             }
@@ -328,21 +343,69 @@
 
         public void StopPlugins()
         {
-            // Logs whatever type the previous loop left in dll_Type, not the plugins about to be
-            // stopped.
-            Logger.DefaultLogger.Log($"StopPlugins {dll_Type}");
+            Logger.DefaultLogger.Log($"StopPlugins method");
+
+            // Each distinct instance is listed once, under the first interface in dllTypes order
+            // that resolves to it, so a plugin shared by two interfaces gets Finalize only once.
+            List<KeyValuePair<Type, IBasePlugin>> toStop = new List<KeyValuePair<Type, IBasePlugin>>();
             foreach (Type t in dllTypes)
             {
                 dll_Type = t;
                 if (toRemoveTypes.Any(y => y == dll_Type)) continue;
                 if (appConfig.Configuration.ContainsKey(dll_Type.Name))
                 {
-                    // No state check and no catch: a plugin registered under two interfaces gets
-                    // Finalize twice, and a throwing Finalize ends the loop.
-                    IBasePlugin plugin = (IBasePlugin)container.Resolve(dll_Type);
-                    plugin.Finalize();
-                }
-            }
+                    IBasePlugin plugin;
+                    try
+                    {
+                        plugin = (IBasePlugin)container.Resolve(dll_Type);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Registration may have stopped before this interface; nothing to stop.
+                        Logger.DefaultLogger.LogException(ex, $"in StopPlugins {dll_Type.Name}");
+                        continue;
+                    }
+
+                    if (toStop.Any(p => ReferenceEquals(p.Value, plugin)))
+                        continue;
+                    toStop.Add(new KeyValuePair<Type, IBasePlugin>(dll_Type, plugin));
+                }
+            }
+
+            // No state check: every listed instance gets Finalize. A throwing Finalize is logged
+            // and the remaining plugins are still stopped.
+            foreach (KeyValuePair<Type, IBasePlugin> entry in toStop)
+            {
+                try
+                {
+                    entry.Value.Finalize();
+                    Logger.DefaultLogger.Log($"StopPlugins {entry.Key.Name}");
+                }
+                catch (Exception ex)
+                {
+                    Logger.DefaultLogger.LogException(ex, $"in StopPlugins {entry.Key.Name}");
+                }
+            }
+
+            ReleasePluginsOnWork();
+        }
+
+        /// <summary>
+        /// Removes from PluginsOnWork the names this factory's RunPlugins put there, unless the
+        /// entry now points to another type.
+        /// </summary>
+        private void ReleasePluginsOnWork()
+        {
+            foreach (KeyValuePair<string, Type> started in pluginsStarted)
+            {
+                Type current;
+                if (PluginsOnWork.TryGetValue(started.Key, out current) && current == started.Value)
+                {
+                    PluginsOnWork.Remove(started.Key);
+                    Logger.DefaultLogger.Log($"PluginsOnWork removed {started.Key}");
+                }
+            }
+            pluginsStarted.Clear();
         }
         #endregion Private Helper Methods
     }
